A prize table row shows a payout and the places it covers, but nothing tells a player which row is theirs. Someone who finishes fifth has to work out that "4-6" includes them. Code holding the row cannot ask what one place pays either, because it only gets the sum over the whole range.

Let a row be told the player's place, either while it is filled or afterwards, and make it stand out when it covers that place. Let callers also read the payout for one place, including any remainder added later. Existing calls must behave as before.

The row already holds everything needed to answer "is this mine?", but it does not keep it. SetInfo receives iLastRank and conf, uses them to write texts, and hands back one number. Of its arguments, the ones it visibly keeps in fields are the remark text and the index, in strCustomDis and iDisIDX. Once the call returns, the row cannot say which places it stands for.

The number it returns does not help a caller who cares about one player. dwRetWin is the per-place result multiplied by the count of places. With a total cost of 200000 and m_Reward of 25000, each place gets 50000, and a row for ranks 4 to 6 returns 150000. A player in fifth place wins 50000, and that value survives only as formatted label text. Parsing it back out of lbDis would be fragile, so the row should remember the amount as a number.

The return value itself has to stay as it is. Both callers add it up across rows and later pass the total minus that sum to ResetReward, so changing it to a per-place figure would corrupt the remainder they compute. The single-place payout therefore needs its own way out of the row.

For telling the row about the player, I want an optional last argument on SetInfo plus a method that can be called later. The argument suits a table built when the finishing place is already known. The later call suits a table that is open while the place changes, where refilling the row just to move a highlight would be wasteful. SetInfo ends by calling the same method, so there is one rule for marking and not two. The default is 0, which means no place, so existing calls compile and end up unmarked.

The highlight itself is a tint on the two text labels, with the colour as a public field so it can be tuned in the inspector. I considered an extra marker sprite, but every prefab would need one before the feature showed anything, and GetItemHeight measures the filled row, so another widget could disturb the measurement. Recolouring takes up no space. Where the place is shown by a medal instead of the rank label, the payout text still carries the tint, which is enough to spot the row.

Restoring the old colour needs care. The simplest approach would write a normal colour on every SetInfo, but that would overwrite anything else that had tinted the labels, even on tables that never use this feature. I prefer to touch colours only when the marked state changes: record each label's colour at the moment of marking, and put it back at the moment of unmarking. A row that is never marked then never has its colours written by this code.

That approach also avoids relying on Awake to capture the starting colours. A row can be filled while its object is inactive, in which case Awake may not have run yet. Reading the colour when the mark is set works whatever the activation order.

Cloning is the less obvious trap. If a table instantiates new rows from an existing one, Unity copies serialized state but not plain private fields. A clone of a marked row would get the highlighted labels along with a flag saying it is unmarked, and would then stay highlighted forever. I serialize the flag and the two remembered colours and hide them in the inspector, so a clone knows it is marked and its next SetInfo can restore it. The range and the payout need no such treatment, since SetInfo sets them again on every fill.

Reused rows follow the same path. Suppose a row is marked for ranks 4 to 6 with the player in fifth, and is then filled for ranks 7 to 10 with the place still given as 5. The range is recorded at the top of SetInfo, the check at the end finds that 5 lies outside it, and the original colours come back. If the new range does cover the place, the mark simply stays. Moving the player from fifth to sixth within the 4 to 6 row also changes nothing visible, which is right.

The membership check includes both ends and requires a positive rank, so 0 never matches even if a range were to begin there. A start rank beyond the end rank describes an empty range, so such a row is never marked and reports 0 for any place. Before the first SetInfo the stored range is empty too. I cast m_RankNum to int when storing it, which works for any integer type the config may use.

ResetReward is the other place that decides what a player sees as their payout. It recomputes the amount and adds lLost, so a payout remembered only in SetInfo would go stale as soon as the remainder is handed out. With a total of 1000 and m_Reward of 33333, SetInfo shows 333 per place. If the remainder is 1, ResetReward shows 334, and the question "what does this place pay?" has to answer 334 from then on.

Both methods currently build the same label string, so I route them through one small helper that stores the amount and writes the text together. The number and the text then cannot drift apart. The format stays the same, including the percentage, which still reflects only m_Reward. I also zero the stored payout at the start of SetInfo, because the payout stays 0 when lbDis is not assigned, and a refilled row should not report the amount of its previous contents.

For the 4 to 6 row with 50000 per place, passing 5 as the player's place still returns 150000 from SetInfo. The rank and payout labels take the highlight colour, asking for place 5 gives 50000, and asking for place 7 gives 0. Without the extra argument, the return value and the text are identical and an unmarked row keeps its label colours.

A test should pin down both ends of the range, with 4 and 6 marked and 3 and 7 not. It should check that label colours return exactly after unmarking, including on a clone of a marked row, and that a row which is never marked keeps a colour set from outside. It should also check that the single-place payout follows ResetReward. The calling screens still have to pass the player's place before anything lights up, and that can happen separately for each screen.

@@ -3,7 +3,8 @@
  * collider to the row. SetInfo shows the per-place payout as a share of the total cost and a medal
  * or rank-range label, and returns the payout summed over every place in the range. GetItemHeight
  * measures the filled row and refits the collider. ResetReward rewrites the payout text with an
- * extra amount added.
+ * extra amount added. SetSelfRank tints the texts of the row that holds the player's own place, and
+ * GetRankReward gives the payout of a single place in the row.
  */
 using UnityEngine;
 
@@ -18,15 +19,34 @@
     public UISprite goLineButtom;
     public BoxCollider bcSrollView;
     public GameObject goRewardTips;
+    // Tint of the rank and payout texts on the row that holds the player's own place.
+    public Color colSelfRank = new Color(1f, 0.84f, 0.2f);
     private string strCustomDis = string.Empty;
     private int iDisIDX = -1;
+    // Places covered by the row and the payout of each one. The range is empty until SetInfo runs.
+    private int iRankBegin = 0;
+    private int iRankEnd = -1;
+    private long lPlaceReward = 0;
+    // Serialized so that a row cloned from a marked row knows its mark and can restore the normal
+    // colours.
+    [SerializeField, HideInInspector]
+    private bool bSelfMarked = false;
+    [SerializeField, HideInInspector]
+    private Color colRankNormal = Color.white;
+    [SerializeField, HideInInspector]
+    private Color colDisNormal = Color.white;
 
     /// <summary>
     /// dwRetWin stays 0 when lbDis is not assigned.
+    /// iSelfRank is the player's own place; 0 means no place and leaves the row unmarked.
     /// </summary>
-    public long SetInfo(CfgDef.CFG_SNGBonus conf, string strDis, int iLastRank, int iIDX, long iTotolCost, bool bGold = true)
+    public long SetInfo(CfgDef.CFG_SNGBonus conf, string strDis, int iLastRank, int iIDX, long iTotolCost, bool bGold = true, int iSelfRank = 0)
     {
         long dwRetWin = 0;
+        iRankBegin = iLastRank;
+        iRankEnd = (int)conf.m_RankNum;
+        // A refilled row must not report the payout of its previous contents.
+        lPlaceReward = 0;
         strCustomDis = strDis;
         iDisIDX = iIDX;
         if (bGold)
@@ -60,7 +80,7 @@
             // Each place in the range receives the same amount; ranks 4 to 6 with 50000 each give
             // 150000.
             dwRetWin = result * (conf.m_RankNum - iLastRank + 1);
-            lbDis.text = result.ToCurrency() + " (" + conf.m_Reward / 1000.0 + "%)";
+            ShowPlaceReward(conf, result);
         }
 
 
@@ -133,7 +153,52 @@
             gameObject.SetActive(false);
         }
 
+        SetSelfRank(iSelfRank);
         return dwRetWin;
+    }
+
+    /// <summary>
+    /// Marks the row when it covers iRank and removes the mark when it does not. A rank of 0 means
+    /// no place. Returns whether the row is marked.
+    /// </summary>
+    public bool SetSelfRank(int iRank)
+    {
+        bool bSelf = IsRankInRow(iRank);
+        // Colours are written only when the mark changes, so a row that is never marked keeps
+        // whatever colours its labels have.
+        if (bSelf == bSelfMarked)
+        {
+            return bSelf;
+        }
+        bSelfMarked = bSelf;
+        if (bSelf)
+        {
+            colRankNormal = lbRank.color;
+        }
+        lbRank.color = bSelf ? colSelfRank : colRankNormal;
+        if (lbDis)
+        {
+            if (bSelf)
+            {
+                colDisNormal = lbDis.color;
+            }
+            lbDis.color = bSelf ? colSelfRank : colDisNormal;
+        }
+        return bSelf;
+    }
+
+    /// <summary>
+    /// Payout of the single place iRank, including an amount added by ResetReward. Gives 0 when the
+    /// row does not cover iRank.
+    /// </summary>
+    public long GetRankReward(int iRank)
+    {
+        return IsRankInRow(iRank) ? lPlaceReward : 0;
+    }
+
+    private bool IsRankInRow(int iRank)
+    {
+        return iRank > 0 && iRank >= iRankBegin && iRank <= iRankEnd;
     }
 
     public float GetItemHeight()
@@ -158,6 +223,14 @@
         // Uses the same per-place amount as SetInfo plus lLost. The amount is not multiplied by
         // the number of places, and the percentage text is unchanged.
         long result = (long)(iTotolCost * conf.m_Reward / 100000.0) + lLost;
-        lbDis.text = result.ToCurrency() + " (" + conf.m_Reward / 1000.0 + "%)";
+        ShowPlaceReward(conf, result);
+    }
+
+    private void ShowPlaceReward(CfgDef.CFG_SNGBonus conf, long lReward)
+    {
+        // The stored amount and the text are set together so that GetRankReward always matches
+        // what the row shows.
+        lPlaceReward = lReward;
+        lbDis.text = lReward.ToCurrency() + " (" + conf.m_Reward / 1000.0 + "%)";
     }
 }
